The tests for the test-container discoverer only ever add projects to the watched solution list. Each test removes its projects in a finally block, but nothing checks what the discoverer does when a project leaves the solution. A removed project could keep its containers in the test window, or a project that is added again might not get its container back. The tests should pin down that removing a project drops all of its containers, the test set's one included, and raises an update. They should also check that a project added again gives the same container as before.

The first test adds two projects, App and Lib, to the list returned by PopupServices.p2.i1().m3(). It checks that each Add raises TestContainersUpdated once and that three containers come back in a fixed order: App's own, then Lib_integration from the .vgdbtests set, then Lib's own. It then runs VisualGDBTestDiscoverer over them, checks that unchanged files are not rewritten and that a newer program compares as changed, and invokes the captured OnBuildDone handler. The second test checks that projects without settings, without a MainBinary, or with broken settings give nothing. Removal only happens in the finally blocks, as cleanup, and no assertion follows it.

That leaves half of the discoverer's job untested. It watches a list that grows and shrinks. The header comment says a project "gets" containers when it is added, but it says nothing about a project that goes away. If the discoverer caches containers per project and forgets to drop them, the test window keeps offering tests from a project that is no longer in the solution. Lib is the more telling case because it owns two containers. A discoverer that drops only the container named after the project would leave Lib_integration behind. I want a case that would catch that.

The second gap is a project that goes and comes back, which is what unloading and reloading a project does. The container should reappear under the same path. Because the program has not been rebuilt in between, it should also compare as unchanged against the container seen before removal, so the test window has no reason to rediscover.

I add two facts rather than extending the first one. The first test is already long and ends by firing the build handler. Piling removal onto its end would mix the build-event check with list-change checks, and a failure would be harder to read. Separate facts keep each one about a single behaviour and reuse MakeProject and StandInIde exactly as they stand.

Both new facts compare container sources several times. The first test writes containers.Select(c => c.Source) inline twice, which is fine there. With four or five such comparisons I add a small static helper that returns the discoverer's current container sources as a list, in the order the discoverer gives them. A list matters because each call must enumerate TestContainers afresh. A lazy query held across a Remove would make the assertions depend on when the enumeration happens.

Cleanup needs care. The existing finally blocks call solution.Remove on every project unconditionally. In the new facts some projects are removed during the test itself. Calling Remove a second time on a project that is no longer in the list may throw, or it may raise an extra update in whatever test comes next. I can't be sure which, so I track the projects that are still added in a local list. Each Add appends to it, each deliberate Remove takes from it, and the finally removes only what remains. When an assertion fails midway, the projects are still taken out of the shared solution list, which is what the existing comment promises for later tests.

For the removal fact, the expected update counts follow the first test's rule that each Add raises TestContainersUpdated once. The two adds give 2. Removing Lib gives 3, and removing App gives 4. I assert one update per removal because the test window only re-reads containers when that event fires. A removal that fires nothing would leave stale entries on screen even if TestContainers itself is right.

Here is what the removal fact sees, step by step. After adding App and Lib, the sources are the three paths App/App.vgdbtestcontainer, Lib/Lib_integration.vgdbtestcontainer and Lib/Lib.vgdbtestcontainer under the fresh root, and updates is 2. After Remove(lib), the expected sources are just App/App.vgdbtestcontainer and updates is 3. Discovery over that single source should yield only "Math.Adds". Lib's "Io.Reads" and Lib_integration's "Smoke.Boots" must both be gone, which pins down that the test-set container goes along with its project. After Remove(app), TestContainers is empty and updates is 4.

I run the discovery step because it ties the removal to what a user would actually see. A leftover container would also make the source comparison fail. But the case names show which project leaked, and they exercise the path through VisualGDBTestDiscoverer that the first test already relies on. m_Cases is an instance field, and xUnit builds a fresh instance of the class for every fact, so the cases collected here are not polluted by the other tests.

For the re-add fact, App alone is enough. It is added, and its containers are captured with ToList. Then it is removed and TestContainers is checked to be empty, then it is added again. Updates should then be 3: add, remove, add. The sources should again be just App/App.vgdbtestcontainer. The first container of the new enumeration should CompareTo the captured one with 0, since App/bin/App.tests was not touched. Discovery should find "Math.Adds" exactly once.

I deliberately make no claim about the .vgdbtestcontainer file on disk after removal. The header only promises that unchanged files are not rewritten, and nothing tells me whether removal deletes the file or leaves it. An assertion on last-write times across a removal would assume one or the other. The CompareTo check already captures what matters to the test window.

I leave the second existing test alone. Projects without containers might or might not raise an update when they are removed. Nothing in the file says which, and an assertion either way would be a guess rather than a pinned contract.

The header comment gets one more sentence, saying that removing a project drops its containers and raises TestContainersUpdated again. With that, the file's summary covers what the new facts check. No existing assertion changes. The first test keeps its inline Select, its three-container order and its build-done count of 3, so nothing it checks today is loosened.

@@ -4,7 +4,8 @@
  * that exists, plus one more when the project lists a .vgdbtests set. Each container is written as
  * a .vgdbtestcontainer file that VisualGDBTestDiscoverer then reads. Unchanged files are not
  * rewritten, a newer program makes a container compare as changed, and a finished build raises
- * TestContainersUpdated.
+ * TestContainersUpdated. Removing a project drops all of its containers, the test set's one
+ * included, and raises TestContainersUpdated again; a project added back gives the same container.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
             return services;
         }
 
+        /// <summary>The sources of the containers the discoverer gives now, in its order, enumerated afresh on each call.</summary>
+        private static List<string> Sources(VisualGdbTestContainerDiscoverer discoverer) => discoverer.TestContainers.Select(c => c.Source).ToList();
+
         [Fact]
         public void ProjectsOfTheSolutionGiveContainersThatPart001Lists()
         {
@@ -123,6 +127,95 @@
                 // without them.
                 solution.Remove(app);
                 solution.Remove(lib);
+            }
+        }
+
+        [Fact]
+        public void RemovingAProjectDropsItsContainers()
+        {
+            string root = ProjectFixture.NewFolder();
+            var app = MakeProject(root, "App", "Math::Adds @ main.c:3\n");
+            var lib = MakeProject(root, "Lib", "Io::Reads\n", "Smoke::Boots\n");
+            var discoverer = new VisualGdbTestContainerDiscoverer(StandInIde(out _));
+            int updates = 0;
+            discoverer.TestContainersUpdated += (s, e) => updates++;
+            var solution = PopupServices.p2.i1().m3();
+            // Only the projects still in the solution are removed at the end, so a project the
+            // test already removed is not removed twice.
+            var added = new List<ProjectFileModel>();
+            try
+            {
+                solution.Add(app);
+                added.Add(app);
+                solution.Add(lib);
+                added.Add(lib);
+                Assert.Equal(2, updates);
+                string appContainer = Path.Combine(root, "App", "App.vgdbtestcontainer");
+                Assert.Equal(3, Sources(discoverer).Count);
+
+                // Removing Lib takes both of its containers, the test set's one included, and
+                // raises one more update.
+                solution.Remove(lib);
+                added.Remove(lib);
+                Assert.Equal(3, updates);
+                Assert.Equal(new[] { appContainer }, Sources(discoverer));
+
+                // Discovery over what is left finds App's cases only.
+                new VisualGDBTestDiscoverer().DiscoverTests(Sources(discoverer), null, this, this);
+                Assert.Equal(new[] { "Math.Adds" }, m_Cases.Select(c => c.FullyQualifiedName));
+
+                // With the last project gone there is nothing left to offer.
+                solution.Remove(app);
+                added.Remove(app);
+                Assert.Equal(4, updates);
+                Assert.Empty(discoverer.TestContainers);
+            }
+            finally
+            {
+                foreach (var project in added)
+                {
+                    solution.Remove(project);
+                }
+            }
+        }
+
+        [Fact]
+        public void AProjectAddedBackGivesItsContainerAgain()
+        {
+            string root = ProjectFixture.NewFolder();
+            var app = MakeProject(root, "App", "Math::Adds @ main.c:3\n");
+            var discoverer = new VisualGdbTestContainerDiscoverer(StandInIde(out _));
+            int updates = 0;
+            discoverer.TestContainersUpdated += (s, e) => updates++;
+            var solution = PopupServices.p2.i1().m3();
+            var added = new List<ProjectFileModel>();
+            try
+            {
+                solution.Add(app);
+                added.Add(app);
+                var before = discoverer.TestContainers.ToList();
+
+                solution.Remove(app);
+                added.Remove(app);
+                Assert.Empty(discoverer.TestContainers);
+
+                solution.Add(app);
+                added.Add(app);
+                // Add, remove and add again each raised one update.
+                Assert.Equal(3, updates);
+                Assert.Equal(new[] { Path.Combine(root, "App", "App.vgdbtestcontainer") }, Sources(discoverer));
+                // The program was not rebuilt meanwhile, so the container counts as unchanged.
+                Assert.Equal(0, discoverer.TestContainers.First().CompareTo(before[0]));
+
+                new VisualGDBTestDiscoverer().DiscoverTests(Sources(discoverer), null, this, this);
+                Assert.Equal(new[] { "Math.Adds" }, m_Cases.Select(c => c.FullyQualifiedName));
+            }
+            finally
+            {
+                foreach (var project in added)
+                {
+                    solution.Remove(project);
+                }
             }
         }
 
